Fix how the withdrawal page handles a start or end date it cannot read. Today a mistyped end date is turned into a date in year 1, so the search asks for records before then and the page looks empty. A mistyped start date becomes year 1 on screen but goes out exactly as typed in the export, so the two can disagree.

A date that cannot be read should set no limit in the list, the totals or the export, and its box should come back empty after a search. Readable dates must select the same records as now.

The trouble sits in how BindData and the export handler turn the typed dates into filters. Both check only that the text is not empty. BindData then calls DateTime.TryParse for each date and ignores the returned bool, and the export does the same for the end date. When parsing fails, the out value is DateTime.MinValue, and the code carries on as though the user had asked for that date.

For the end date this does real harm. If someone types 2024-02-30, a day that does not exist, the parse fails, result2 is 1 January of year 1, and one day is added. The filter sent is midnight on 2 January of year 1. No withdrawal is that old, so the list is probably empty and the totals probably come to zero. On a finance page that reads as "there were no withdrawals", which is a wrong answer rather than an obvious failure.

For the start date the two paths differ. With 2024-13-01 in the start box, BindData sends midnight on 1 January of year 1, while the export handler skips parsing altogether and sends the literal text 2024-13-01. What the search service does with each is outside this page. Year 1 probably works as no lower limit, unless the database column type cannot hold it, and the raw text probably fails to convert. Either way, one search box produces two different filters depending on the button pressed.

The root cause is that the same translation is written three times: once for the list dictionary, once for the totals dictionary alongside it, and once more in the export. The export copy has already drifted on the start date. If I only add a check on the TryParse result in each place, the symptom goes away but the next adjustment can drift again. I prefer one private method, BuildFilter, that reads searchDic and returns the name, star and end entries, and have both callers use it.

Inside that method the success of TryParse becomes the condition for adding the entry. That also makes the separate empty check on the dates unnecessary, since empty text does not parse, and neither does a box holding only spaces, which today slips past the empty check and ends up as year 1. The name filter keeps its existing empty check, because any non-empty text is a legitimate name.

The totals need one thing the list must not have, the carType entry. I build the shared filter once and copy it into dictionary2 with the dictionary's copying constructor, and the existing line then adds carType to the copy. The list keeps using the first dictionary, so the vehicle-type code still does not leak into it. Using the same object for both would be shorter and wrong, since the list search runs after carType is added.

Dropping an unreadable limit silently has its own risk: the user would see every record while the box still claims a limit. Other answers would be to refuse the search or show a message, but that needs a message path that these lines do not have. Emptying the box is enough to be honest, because the page then displays only the limits that are in force. I do that in BindData, where the page-size box is filled in, by checking whether the star and end entries made it into the filter. Since it depends on the filter and not on which button was clicked, it applies on every path that goes through BindData, including one that restores an earlier search.

Working through the values again: an end of 2024-02-30 now leaves the end entry out of both dictionaries, the list and totals run with whatever name and start were given, and the end box comes back blank. A start of 2024-13-01 leaves star out on screen and in the spreadsheet alike. With a start of 2024-05-01 and an end of 2024-05-31, the screen sends midnight on 1 May and midnight on 1 June, just as it does today.

The one difference for readable dates is in the export, where the start goes out as the parsed date converted to text instead of the characters typed. It denotes the same moment, and it is the form the on-screen list already sends to the same Search method, so the service should accept it. The conversion keeps the current culture's format; switching to a fixed format might be tidier, but it would alter what the service receives for every valid search, and nothing here calls for it.

There is a cost to accept in the export. Some compact forms, such as 20240501, are not understood by DateTime.TryParse, yet the raw text might have been understood further down. Such a start now sets no limit in the spreadsheet. I think matching the screen matters more, and a user who searches first sees the box emptied. The export handler itself does not go through BindData, so it gives no such hint if it is the first button pressed. The 10000-row page it asks for stays as it is.

Two comments stop being true and have to follow the code. The header says BindData produces the two filter sets, and the export's summary says the start date is sent as typed. I also word the note on the end date as one day after the typed end, because an end typed with a time of day keeps that time when a day is added and is not midnight. A readable end on the last day .NET can represent still overflows when the day is added; that is a separate matter and I leave it alone.

A finance test already opens this page by name, and the public members it could touch keep their names and signatures. New tests should pin down that an unreadable end returns the same rows as an empty one and comes back blank, that an unreadable start does likewise, and that list and export agree for both. One more case with a valid range should confirm that the last day typed is still included and that only the totals are narrowed by vehicle type.

@@ -2,9 +2,9 @@
  * Lists withdrawal records found by name and date range, and exports the matches to a spreadsheet.
  * Its totals are drawn only for the vehicle type named by carType. The search values live in a
  * dictionary kept in the session, so paging or returning to the page restores the boxes and the
- * query. LoadSearch writes that dictionary from the boxes and InitSearch reads it back. BindData
- * turns it into two filter sets: one for the paged list, and one with the vehicle-type code added
- * for the three totals.
+ * query. LoadSearch writes that dictionary from the boxes and InitSearch reads it back. BuildFilter
+ * turns it into the filter set that the paged list and the export share, and BindData adds the
+ * vehicle-type code to a copy of it for the three totals.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -99,35 +99,38 @@
             LoadSearch();
         }
 
+        /// <summary>
+        /// Turns the search values into the filters shared by the list, the totals and the export.
+        /// A date that is empty or cannot be read sets no limit, so its entry is absent.
+        /// </summary>
+        private Dictionary<string, string> BuildFilter()
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(searchDic["key"]))
+            {
+                filter.Add("name", searchDic["key"]);
+            }
+            if (DateTime.TryParse(searchDic["star"], out DateTime star))
+            {
+                filter.Add("star", star.ToString());
+            }
+            if (DateTime.TryParse(searchDic["end"], out DateTime end))
+            {
+                // The end sent is one day after the typed end, as text in the current culture's
+                // format.
+                filter.Add("end", end.AddDays(1.0).ToString());
+            }
+            return filter;
+        }
+
         public void BindData()
         {
             // The stored page wins over the query string, and a missing or unreadable value gives
             // page 1.
             int num = StringExt.ToInt(searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page"), 1);
             int pageSize = GetPageSize(10);
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                dictionary.Add("name", searchDic["key"]);
-                dictionary2.Add("name", searchDic["key"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                // A start that fails to parse leaves result as DateTime.MinValue, whose text is
-                // still sent as the filter.
-                DateTime.TryParse(searchDic["star"], out DateTime result);
-                dictionary.Add("star", result.ToString());
-                dictionary2.Add("star", result.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime.TryParse(searchDic["end"], out DateTime result2);
-                // The end sent is midnight of the day after the typed end, as text in the current
-                // culture's format.
-                dictionary.Add("end", result2.AddDays(1.0).ToString());
-                dictionary2.Add("end", result2.AddDays(1.0).ToString());
-            }
+            Dictionary<string, string> dictionary = BuildFilter();
+            Dictionary<string, string> dictionary2 = new Dictionary<string, string>(dictionary);
             int? code = new CarTypeDictionaryService().GetCarIdByName(carType)?.code;
             // If no vehicle type has that name, the carType entry is null rather than absent.
             dictionary2.Add("carType", code.HasValue ? code.GetValueOrDefault().ToString() : null);
@@ -139,6 +142,15 @@
             Page<V_SFWithdraw> page = new SFWithdrawService().Search(num, pageSize, dictionary, " order by createtime desc");
             withList = page.Items;
             txtPageNum.Text = pageSize.ToString();
+            // A date that set no limit is emptied, so the boxes show only the limits in force.
+            if (!dictionary.ContainsKey("star"))
+            {
+                txtStar.Text = string.Empty;
+            }
+            if (!dictionary.ContainsKey("end"))
+            {
+                txtEnd.Text = string.Empty;
+            }
             string lstrQueryString = Utils.CombUrlTxt("sfwithdraw_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, num, page.TotalItems, lstrQueryString, 8);
         }
@@ -175,8 +187,8 @@
         }
 
         /// <summary>
-        /// The export writes every matching row and sends the start date as typed, without the
-        /// vehicle-type filter used on screen.
+        /// The export writes every matching row, with the same name and date filters as the paged
+        /// list and without the vehicle-type filter used for the totals on screen.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -189,20 +201,7 @@
             int num = 1;
             // One page of 10000 rows is requested, so no more than that many rows can be written.
             int pageSize = 10000;
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-            {
-                dictionary.Add("name", searchDic["key"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                dictionary.Add("star", searchDic["star"]);
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime.TryParse(searchDic["end"], out DateTime result2);
-                dictionary.Add("end", result2.AddDays(1.0).ToString());
-            }
+            Dictionary<string, string> dictionary = BuildFilter();
             var items = new SFWithdrawService().Search(num, pageSize, dictionary, " order by createtime desc").Items;
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("姓名");
